Each progress report during a save allocates a new black brush for the status line and assigns it, even though the colour never changes. With many keys or many copy-log messages, this causes needless allocations and repaints. Reports should reuse one brush and leave the foreground alone when it is already set.

Both ReportProgress and ReportCopyProgress have the same line just before their last one. It builds a fresh SolidColorBrush from Color.FromRgb(0, 0, 0) and assigns it to KeyStatusLine.Foreground. These methods run once per key or once per device log message while saving, so they are the hot path of this window. Every call creates a mutable brush that WPF has to change-track. Because each one is a new object, the assignment always looks like a real property change to the text element, and it invalidates rendering again. Nothing in either method ever uses a colour other than black, so the allocation carries no information.

Brushes.Black would remove the allocation. However, the file spells the colour out as an RGB value, and I want to keep that value exactly as written. So I plan one static SolidColorBrush built from the same Color.FromRgb(0, 0, 0) and frozen right away. A frozen brush needs no change notifications and can be shared safely. I also plan a small private helper that assigns it only when KeyStatusLine.Foreground is not already that same instance, checked by reference. After the first report, later calls skip the dependency-property write entirely. The helper also keeps the two reporting methods identical in what they do to the foreground.

Edge cases: if other code probably sets the foreground to another colour between reports, for example for an error, the reference check fails and the next report restores black as today. SetTotalSteps never touched the foreground and still does not. One behaviour narrows. The brush on the status line is now frozen, so code that changed the Color of the current Foreground in place would throw instead of tinting it. I expect nothing does, but that still has to be checked.

For example, two hundred ReportCopyProgress calls with the same message today create two hundred brushes and perform two hundred foreground assignments. With the shared brush they create none and perform one assignment. A test should pin down that after two calls KeyStatusLine.Foreground is the same instance, that the instance is frozen, and that its colour is still 0, 0, 0. It should also check that the text and fill width still follow each call.

@@ -12,6 +12,25 @@
     {
         private int _lastStep;
         private int _totalSteps = 1;
+
+        // One frozen brush shared by every progress report; frozen brushes need no change tracking.
+        private static readonly System.Windows.Media.SolidColorBrush StatusTextBrush = CreateStatusTextBrush();
+
+        private static System.Windows.Media.SolidColorBrush CreateStatusTextBrush()
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
+        private void ApplyStatusTextForeground()
+        {
+            // Skips the property write (and the repaint it triggers) when the shared brush is already set.
+            if (!ReferenceEquals(KeyStatusLine.Foreground, StatusTextBrush))
+            {
+                KeyStatusLine.Foreground = StatusTextBrush;
+            }
+        }
 
         public SaveToDeviceProgressWindow()
         {
@@ -41,7 +60,7 @@
             _totalSteps = total > 0 ? total : 1;
             _lastStep = current;
             KeyStatusLine.Text = string.Format(ObdaRia.Properties.Resource.SaveToDeviceProgressSavingKey, keyIndex1Based);
-            KeyStatusLine.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            ApplyStatusTextForeground();
             ApplyProgressWidth(current);
         }
 
@@ -51,7 +70,7 @@
             _totalSteps = total > 0 ? total : 1;
             _lastStep = current;
             KeyStatusLine.Text = statusMessage;
-            KeyStatusLine.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            ApplyStatusTextForeground();
             ApplyProgressWidth(current);
         }
 
